A scheduled launch is unattended, yet its outcome is only in a text log: the process ends with the same exit code whether the mail was archived or a check failed. An unexpected exception is worse, because it opens a blocking dialog nobody can close. A scheduled run should never wait on a dialog. It should end with zero only on success and a distinct non-zero code per kind of failure, with unexpected errors, unreadable parameter files and failures recording the close written to log files. Early failures should count as batch closes. Menu launches stay as they are.

The batch branch already treats a known failure sensibly: it appends a description to `logErrori`, writes it through `ScriviLogErroriStartBatch` and returns. What it never does is tell the process that launched it. None of those branches sets an exit code, so a missing file, a rejected login and a completed archive all end with the default value of 0. A scheduler looking at the last result sees success every time.

The second gap is the catch in `Main`. It calls `ClsGestioneMessaggi.GeneraErrore` with ERRORE_BLOCCANTE whichever way the program was started, and the comment there says so plainly. On a scheduled run there is probably no one at the desktop, so the process is likely to sit behind that dialog until something kills it. The next scheduled run may then not start, and nothing about the cause reaches the batch log.

I want the exit code to be the primary signal and the text log to stay the explanation. Assigning `Environment.ExitCode` fits better than giving `Main` a return value, because `Main` has many early returns shared with the menu path and those would all have to start returning a number. With the property, only batch outcomes touch the code and a menu launch keeps the default.

The codes go into a small enum, `enumEsitoBatch`, following the enum naming the file already uses. `completato` is 0 and the failures run from 10 to 15. I avoid 1 and 2 on purpose: Windows tools tend to translate low numbers into system messages such as file not found, which would mislead whoever reads the scheduler history. The numbers are written out explicitly, since scripts may come to depend on them and reordering the members must not change them.

Each known outcome needs the same two steps, setting the code and writing the log, so one helper, `ChiudiBatch`, does both. It sets the code before it writes. The folder moves into a static, `cartellaLogBatch`, which starts empty and takes `paramAvvio.cartella_log` once the file has been read. An empty value already means the application log folder, so the two checks that run before the parameters are known keep writing where they write today. The static also matters to the catch in `Main`, which has no access to the local `paramAvvio` but should still use the folder the operator chose.

The launch mode has to be known earlier than it is now. `bFromSchedulazione` becomes true only inside the batch branch, after the `ClsSecurity` object and the computer check. If either of those throws, the catch would believe it is on the menu path and show the dialog again. Deciding the flag right after the exit handler is hooked, before the try, closes that hole. It has one visible side effect: a scheduled run that dies that early now records its close with the batch source instead of the desktop one, which is the correct source.

Take a parameter file that exists but holds broken XML. Today the cast of `DeSerializeFromFile` sits directly in `Main`, so if that call throws, the operator gets the dialog. If it returns null instead, validation turns the null reference into a message, but reading `paramAvvio.cartella_log` for the log then throws, and the dialog appears anyway. Which of the two the utility does still has to be checked, so `LeggiParametriBatch` handles both. The result is the existing `erroreFileXmlNonValido` text with the file path, the exception detail when there is one, and exit code 10.

I give that case the same code as a missing file because the remedy is the same: look at the argument and the file behind it. The log text separates the two when the exception is present. The order of the checks does not move: existence first, then the computer, then reading, then validation.

A second example is a readable file with an empty `cod_ditta` and everything else correct. Under the present lines the validation message is logged and the process ends with 0. With the new lines the logged message is the same and the process ends with 12. A rejected login gives 13, a false result from `ReadMailPec` gives 14, and a true result gives 0 with the same success report as now.

If `ReadMailPec` throws, the catch sets 15 and writes the exception under its own heading to the usual start log. I choose a new heading because the run may have been well under way, and saying it was not launched correctly would be misleading. The writer swallows its own failures: if the log folder cannot be written there is nothing left to try without a dialog, and the exit code is already set. One consequence is that a completed run whose final log write throws also ends with 15. I accept that, since a success nobody can read about deserves a look.

The exit handler can undo all of this. Suppose the first failure is an unreachable database. The close record written by `InsertLogChiudi` probably needs the same database, so it would throw from the handler, and an unhandled exception there crashes the process and replaces the exit code I have just set. I therefore catch it on the batch side only. The desktop side keeps its present behaviour.

Swallowing a missed close record silently would be wrong, because that record looks like an audit entry. It gets a file of its own, prefixed `ErroriChiusuraBatch_`. I do not reuse the start log, because the meaning of the `false` passed to `ScriviFile` has to be confirmed and it may well mean overwrite, in which case the close error would erase the report of the run. The file writer therefore takes the prefix as a parameter. This remains best effort, since the runtime may limit how long exit handlers can run.

Whether `ReadMailPec` or the login calls can open dialogs of their own is a separate matter that still has to be checked. `ReadMailPec` receives null in one position, which probably stands for a missing window, but I do not rely on that. What I can guarantee is that the handling in this class no longer opens one on the batch path.

Tests should launch the executable and pin the exit code for each outcome: a missing path and a malformed file give 10, a start date after the end date gives 12, a wrong user gives 13. One run with the security layer unavailable should end with 15, show no window and leave a log in the application folder. A menu launch with a forced exception should still show the blocking error, and the success log text should be compared with what is written today.

@@ -4,9 +4,10 @@
  * then the sender settings form. With an argument, it treats args[0] as an XML file of
  * parametri_mail_pec. It checks, in order, that the file exists, that the computer is enabled,
  * that the parameters are valid and that the user can log in, and then runs
- * clsArchiviaEmailPec.ReadMailPec. In batch mode each failed check and the final result go to a
- * text log through ScriviLogErroriStartBatch instead of dialogs. bFromSchedulazione tells the exit
- * handler which source to log.
+ * clsArchiviaEmailPec.ReadMailPec. In batch mode each failed check, the final result and any
+ * unexpected exception go to a text log instead of dialogs, and the process exit code carries the
+ * outcome as one of the enumEsitoBatch values, so the scheduler can tell a good run from a failed
+ * one. bFromSchedulazione tells the error handling and the exit handler which launch mode applies.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,46 @@
     static class Program
     {
         /// <summary>
-        /// Set only on the batch path and read by CurrentDomain_ProcessExit. It stays false for
-        /// menu launches.
+        /// Set at the start of Main, before any check runs. It is true on the batch path and false
+        /// for menu launches, and is read by Main and by CurrentDomain_ProcessExit.
         /// </summary>
         static bool bFromSchedulazione = false;
+        /// <summary>
+        /// Log folder of the running batch. It stays empty until the parameter file has been read,
+        /// and an empty value sends the log to the application log folder.
+        /// </summary>
+        static string cartellaLogBatch = "";
+        /// <summary>
+        /// File name prefix of the log with the outcome of a batch.
+        /// </summary>
+        const string prefissoLogStartBatch = "ErroriStartBatch_";
+        /// <summary>
+        /// File name prefix of the log for a close that could not be recorded. It is a separate
+        /// file, so it can never replace the outcome of the batch.
+        /// </summary>
+        const string prefissoLogChiusuraBatch = "ErroriChiusuraBatch_";
+        /// <summary>
+        /// Exit codes of a scheduled launch. Scheduled jobs may test these numbers, so the values
+        /// are explicit and must not change. The failures start at 10 to stay clear of the low
+        /// codes that Windows tools translate into system messages.
+        /// </summary>
+        enum enumEsitoBatch
+        {
+            /// <summary>The mail was read and archived.</summary>
+            completato = 0,
+            /// <summary>The parameter file is missing or cannot be read.</summary>
+            fileXmlNonValido = 10,
+            /// <summary>The computer is not enabled for the pec module.</summary>
+            computerNonAbilitato = 11,
+            /// <summary>At least one parameter in the file is not valid.</summary>
+            parametriNonValidi = 12,
+            /// <summary>The user in the file cannot log in.</summary>
+            loginNonValido = 13,
+            /// <summary>ReadMailPec reported a failure.</summary>
+            elaborazioneFallita = 14,
+            /// <summary>An unexpected exception stopped the batch.</summary>
+            erroreApplicativo = 15
+        }
         /// <summary>
         /// Punto di ingresso principale dell'applicazione.
         /// </summary>
@@ -40,6 +77,9 @@
             Application.SetCompatibleTextRenderingDefault(false);
             // Hooked before the try, so the close is logged in both launch modes.
             System.AppDomain.CurrentDomain.ProcessExit += new EventHandler(CurrentDomain_ProcessExit);
+            // Decided before the try as well, so that an exception in the very first checks is
+            // already handled according to the launch mode.
+            bFromSchedulazione = args != null && args.Length > 0;
             try
             {
                 ClsSecurity oSecure = new ClsSecurity(null);
@@ -48,7 +88,7 @@
                 // the batch branch writes the failure to the log.
                 bool bcomputerAbilitato = oSecure.IsComputerAbilitatoModulo(ClsStrutture.enumModuli.pec);
 
-                if (args == null || args.Length == 0)
+                if (!bFromSchedulazione)
                 {
                     //Starto da menù     
                     if (!bcomputerAbilitato)
@@ -72,9 +112,6 @@
                 else
                 {
                     //Starto da schedulazione, provo a leggere il file per il lancio del batch leggi file di configurazione.
-
-                    bFromSchedulazione = true;
-
 
                     //creo il log da scrivere in caso di incidente
                     string logErrori = "";
@@ -83,13 +120,13 @@
                     InizializzaLogErroriLancioApplicazione(ref logErrori);                    
 
                     // Nothing is deserialized until the file exists. Because no parameters are
-                    // known yet, the log goes to the default folder, which is requested by passing
-                    // an empty path.
+                    // known yet, cartellaLogBatch is still empty and the log goes to the default
+                    // folder.
                     if (!System.IO.File.Exists(args[0].ToString()))
                     {
                         logErrori += clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.erroreFileXmlNonValido, new string[] { args[0].ToString() });
 
-                        ScriviLogErroriStartBatch("", logErrori);
+                        ChiudiBatch(enumEsitoBatch.fileXmlNonValido, logErrori);
 
                         return;
                     }
@@ -98,15 +135,29 @@
                     {
                         logErrori += clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.errAccessoModuliHw);
 
-                        ScriviLogErroriStartBatch("", logErrori);
+                        ChiudiBatch(enumEsitoBatch.computerNonAbilitato, logErrori);
 
                         return;
                     }
 
                     //Deserializzo il file  e lo valido 
-                    parametri_mail_pec paramAvvio = (parametri_mail_pec)ClsUtilityXml.DeSerializeFromFile(args[0].ToString(), typeof(parametri_mail_pec));
+                    parametri_mail_pec paramAvvio;
 
                     string strMessaggio = "";
+
+                    if (!LeggiParametriBatch(args[0].ToString(), out paramAvvio, out strMessaggio))
+                    {
+                        logErrori += strMessaggio;
+
+                        ChiudiBatch(enumEsitoBatch.fileXmlNonValido, logErrori);
+
+                        return;
+                    }
+
+                    // From here on every log of this run goes to the folder named in the file,
+                    // including the one for an unexpected exception.
+                    cartellaLogBatch = paramAvvio.cartella_log;
+
                     // Every problem in the parameters is reported together in strMessaggio, not
                     // only the first one.
                     bool bValidato = ValidaArgomentiBatch(paramAvvio, out strMessaggio);
@@ -115,10 +166,10 @@
                     {
                         logErrori += strMessaggio;
 
-                        // paramAvvio.cartella_log is used even when that folder is one of the
-                        // missing ones, because ScriviLogErroriStartBatch then falls back to the
-                        // application log folder.
-                        ScriviLogErroriStartBatch(paramAvvio.cartella_log, logErrori);
+                        // The log folder from the file is used even when it is one of the missing
+                        // ones, because ScriviLogBatch then falls back to the application log
+                        // folder.
+                        ChiudiBatch(enumEsitoBatch.parametriNonValidi, logErrori);
 
                         return;
                     }
@@ -139,7 +190,7 @@
                     {
                         logErrori += clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.erroreDatiNonValidi);
 
-                        ScriviLogErroriStartBatch(paramAvvio.cartella_log, logErrori);
+                        ChiudiBatch(enumEsitoBatch.loginNonValido, logErrori);
 
                         return;
                     }
@@ -155,7 +206,7 @@
                         // correctly" header is dropped, and only the processing report and
                         // descrUtente are written.
                         logErrori = "LOG ELABORAZIONE BATCH " + Environment.NewLine + GetData() + Environment.NewLine + descrUtente;
-                        ScriviLogErroriStartBatch(paramAvvio.cartella_log, logErrori);
+                        ChiudiBatch(enumEsitoBatch.completato, logErrori);
 
                     }
                     else
@@ -163,7 +214,7 @@
                         // On failure the earlier header is kept, and the message from ReadMailPec
                         // and descrUtente are added after it.
                         logErrori += Environment.NewLine + strMessaggio + Environment.NewLine + descrUtente;
-                        ScriviLogErroriStartBatch(paramAvvio.cartella_log, logErrori);
+                        ChiudiBatch(enumEsitoBatch.elaborazioneFallita, logErrori);
 
                         return;
                     }
@@ -176,9 +227,18 @@
             }
             catch (Exception ex)
             {
-                // An unexpected exception in either mode is shown as a blocking error rather than
-                // written to the batch log.
-                ClsGestioneMessaggi.GeneraErrore(null, "", "Errore applicativo" + Environment.NewLine + ex.ToString(), ClsStrutture.enumTipoErrore.ERRORE_BLOCCANTE);
+                if (bFromSchedulazione)
+                {
+                    // Nobody can close a dialog on a scheduled run. The exit code is set first, so
+                    // it is right even when the log cannot be written.
+                    Environment.ExitCode = (int)enumEsitoBatch.erroreApplicativo;
+                    ScriviEccezioneBatch(prefissoLogStartBatch, "LOG ELABORAZIONE BATCH INTERROTTA DA ERRORE APPLICATIVO", ex);
+                }
+                else
+                {
+                    // From the menu the user is at the screen and gets a blocking error.
+                    ClsGestioneMessaggi.GeneraErrore(null, "", "Errore applicativo" + Environment.NewLine + ex.ToString(), ClsStrutture.enumTipoErrore.ERRORE_BLOCCANTE);
+                }
             }
         }
 
@@ -192,11 +252,76 @@
             }
             else
             {
-                ClsGDPR_Log.InsertLogChiudi(ClsStrutture.enumTipoProvenienzaLog.batch);
-            }
-        }
-
-        static void ScriviLogErroriStartBatch(string pathLog, string logErrori)
+                try
+                {
+                    ClsGDPR_Log.InsertLogChiudi(ClsStrutture.enumTipoProvenienzaLog.batch);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving this handler would crash the process and replace the
+                    // exit code of the batch, so it is written to its own log file instead.
+                    ScriviEccezioneBatch(prefissoLogChiusuraBatch, "LOG CHIUSURA BATCH NON REGISTRATA", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a batch with a known outcome: sets the process exit code and writes the log.
+        /// </summary>
+        static void ChiudiBatch(enumEsitoBatch esito, string logErrori)
+        {
+            Environment.ExitCode = (int)esito;
+            ScriviLogBatch(prefissoLogStartBatch, cartellaLogBatch, logErrori);
+        }
+
+        /// <summary>
+        /// Writes an unexpected exception of a scheduled run to a log file. It never throws, because
+        /// its callers have no other way left to report a problem without a dialog.
+        /// </summary>
+        static void ScriviEccezioneBatch(string prefissoFile, string intestazione, Exception ex)
+        {
+            try
+            {
+                string logErrori = intestazione + Environment.NewLine + GetData() + Environment.NewLine;
+                logErrori += "Errore applicativo" + Environment.NewLine + ex.ToString();
+
+                ScriviLogBatch(prefissoFile, cartellaLogBatch, logErrori);
+            }
+            catch (Exception)
+            {
+                // The log itself cannot be written. Only the exit code is left to tell the outcome.
+            }
+        }
+
+        /// <summary>
+        /// Reads the parameter file of the batch. A file that cannot be deserialized, or that gives
+        /// no parameters, returns false with the description of the problem in msgErrore.
+        /// </summary>
+        static bool LeggiParametriBatch(string fileXml, out parametri_mail_pec paramAvvio, out string msgErrore)
+        {
+            paramAvvio = null;
+            msgErrore = "";
+            string dettaglio = "";
+
+            try
+            {
+                paramAvvio = (parametri_mail_pec)ClsUtilityXml.DeSerializeFromFile(fileXml, typeof(parametri_mail_pec));
+            }
+            catch (Exception ex)
+            {
+                dettaglio = Environment.NewLine + ex.ToString();
+            }
+
+            if (paramAvvio == null)
+            {
+                msgErrore = clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.erroreFileXmlNonValido, new string[] { fileXml }) + dettaglio;
+                return false;
+            }
+
+            return true;
+        }
+
+        static void ScriviLogBatch(string prefissoFile, string pathLog, string logErrori)
         {
 
             string strErrore = "";
@@ -210,11 +335,12 @@
             string strData = "", strOra = "";
             ClsHelper.GetDataCompleta(ref strData, ref strOra);
             // Slashes become underscores and colons are dropped so the date can be part of a file
-            // name. A date text such as "aa/bb/cc" gives "ErroriStartBatch_aa_bb_cc.txt". The time
-            // is not used, so all runs on the same date share one file name.
+            // name. With prefissoLogStartBatch a date text such as "aa/bb/cc" gives
+            // "ErroriStartBatch_aa_bb_cc.txt". The time is not used, so all runs on the same date
+            // share one file name for each prefix.
             strData = strData.Replace("/", "_").Replace(":", "");
 
-            string nomeFile = "ErroriStartBatch_" + strData + ".txt";
+            string nomeFile = prefissoFile + strData + ".txt";
             ClsGestoreFiles.ScriviFile(pathLog, nomeFile, logErrori, false, ref strErrore);
 
         }
